CheckboxDropDown says the same thing in several places. The rebuild of the drop-down list is spelled out twice, as is the cast that reads the wrappers back. SelectionModel builds its wrappers in two nearly identical loops and states twice which ones count as checked. A change to any of these rules can easily reach one copy and miss the other. Please state each rule once and trim the property boilerplate. Public and protected members, matching, order, selection text and event behaviour must stay as they are; only the exception type for a null passed to GetSelectedItems may differ.

The control works through a list of SelectionModel wrappers held in dropdown.ItemsSource. Two handlers fill that list: OnItemsSourceChanged and OnSelectedItemsChanged. Both spell out the same call to BuildSelectionModel with SelectedItems and DisplayMember, then ToList, then the assignment. The only difference is the first argument, newValue in one and this.ItemsSource in the other.

The reading side has the same trouble. CheckBox_Click and UpdateSelectionText each cast this.dropdown.ItemsSource to a sequence of SelectionModel. That cast holds only because of what the two handlers put there, and the present comment in OnItemsSourceChanged has to name both readers to explain it. When a comment has to list distant places, the knowledge probably belongs in one member instead.

So I want one private method that fills the list and one private property that reads it back, side by side. The method takes the values as a parameter. It would be shorter to let it always read this.ItemsSource, but OnItemsSourceChanged is protected and virtual and currently honours the newValue it receives. A subclass could hand a filtered sequence to the base method, and that must still be what fills the list.

I also consider keeping the wrappers in a separate typed field, which would remove the cast altogether. It would add a second copy of the state that has to stay in step with the list control. Reading back from the control keeps a single source of truth, and a single cast is a fair price for that. The new property depends on nothing else assigning dropdown.ItemsSource, so the markup should be checked for a binding there; probably there is none, since the existing casts already depend on the same thing.

The _loading condition stays in OnSelectedItemsChanged and does not move into the rebuild method. It is specific to the write-back from a click: CheckBox_Click sets the flag, assigns SelectedItems, and the handler must then keep the wrappers being clicked. A change of ItemsSource has no such condition today, and hiding the flag inside the shared method would give it one.

BuildSelectionModel has an outer null test on values and an inner branch on selectedItems, with a foreach in each arm. The arms differ only in the last constructor argument: a lookup through IsIn, or false. One loop with selectedItems != null && IsIn(selectedItems, val) says the same thing, because the short circuit gives false when there is no selection and never calls IsIn with null. I keep it an iterator, with yield break for null values, so it is still lazy and still gives an empty sequence in that case.

Take values 5 and 7 as integers and selected items holding the string "5". Today the inner branch runs the first loop; IsIn finds no shared reference for 5 but matches the text, so the wrappers come out checked and unchecked. With the single loop the same two calls to IsIn give true and false. With selectedItems null, today's second loop passes false for both, and the new condition also gives false for both.

IsIn itself can become one Any over list.Cast<object>(). The order of the tests matters. The reference comparison comes first, then the type test, then the text comparison, and the first match ends the search. I keep item.GetType() == typeof(string) and avoid the tidier is test, because a null entry that does not match by reference throws today, and the is test would quietly make it a non-match. That may or may not be desirable, but it is a change of behaviour and does not belong here.

Then there is the rule for what counts as selected. GetSelectionText has it as a where clause in a query, and GetSelectedItems has it as an if inside a loop. These two results describe the same selection, one as text and one as items, so they ought to share the filter. A small private helper returning the wrappers whose IsSelected is true serves both; each caller then projects to DisplayText or to Item.

For wrappers A checked, B unchecked and C checked, GetSelectionText gives "A, C" today and still does, since the filter and projection keep the order. GetSelectedItems gives a list with the items of A and C in both versions. With nothing checked, the text is the empty string and the list is empty, not null.

GetSelectedItems must go on returning a fresh list each time. Its comment explains why: a click has to store a new reference so that SelectedItems counts as changed. Ending in ToList keeps that, and since Item is typed object, the result is still a List<object>. Returning the bare query would be wrong, because it would be evaluated later against flags that may have moved on. One difference is real: a null argument throws a NullReferenceException from the foreach now, and would throw an ArgumentNullException from Where. GetSelectionText already throws the latter for null, and no sensible caller relies on either.

The remaining bulk is property boilerplate. DisplayMember, Item and IsSelected each wrap a field with a getter and setter that do nothing more, so automatic properties say the same in one line. IsSelected must keep a public getter and setter, because the checkbox template probably binds to it in both directions. The remark that changing DisplayMember redraws nothing until the next rebuild is still true and useful, so I move it onto the property and drop its mention of a field. DisplayText becomes a single conditional with the same choice between binder and ToString.

There is one temptation to resist. OnItemsSourceChanged rebuilds the list but does not call UpdateSelectionText, while OnSelectedItemsChanged does. Once the rebuild is shared, it would be natural to fold the text update in too. That would alter SelectionText at moments when it is left alone today, so the shared method only fills the list and the text call stays where it is.

A test should pin the results that the merged paths could disturb: null values, null selected items, the "5" against 5 match, and a null selected entry that still throws when it does not match. It should also check that two successive calls to GetSelectedItems return different list instances with equal contents, and that simulating a click keeps the same wrappers in the drop-down while SelectionText and SelectedItems follow the flags. Setting ItemsSource alone should leave SelectionText untouched, which guards the asymmetry I am keeping.

@@ -124,32 +124,41 @@
         }
 
         /// <summary>
-        /// A plain field, not a dependency property, so changing it redraws nothing; it only
-        /// applies at the next rebuild.
-        /// </summary>
-        private string _displayMember;
-
-        /// <summary>
         /// The property name to use for the display value when rendering items in the dropdown area.
-        /// </summary>
-        public string DisplayMember
-        {
-            get { return _displayMember; }
-            set { _displayMember = value; }
-        }
+        /// Not a dependency property, so changing it redraws nothing; it only applies at the next
+        /// rebuild.
+        /// </summary>
+        public string DisplayMember { get; set; }
 
         
         protected virtual void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            // ToList keeps one fixed set of wrappers; the casts in CheckBox_Click and
-            // UpdateSelectionText need this ItemsSource to be a sequence of SelectionModel.
-            this.dropdown.ItemsSource = SelectionModel.BuildSelectionModel(newValue, this.SelectedItems, this.DisplayMember).ToList();
+            RebuildWrappers(newValue);
+        }
+
+        /// <summary>
+        /// The wrappers now held by the drop-down, read back from the list itself.
+        /// </summary>
+        private IEnumerable<SelectionModel> Wrappers
+        {
+            // The cast relies on RebuildWrappers being the only place that fills the list.
+            get { return (IEnumerable<SelectionModel>)this.dropdown.ItemsSource; }
+        }
+
+        /// <summary>
+        /// Refills the drop-down with one wrapper per value, checked where SelectedItems holds it.
+        /// </summary>
+        private void RebuildWrappers(IEnumerable values)
+        {
+            // ToList keeps one fixed set of wrappers, so a flag changed by a click is still there
+            // when the wrappers are read back.
+            this.dropdown.ItemsSource = SelectionModel.BuildSelectionModel(values, this.SelectedItems, this.DisplayMember).ToList();
         }
 
         protected virtual void OnSelectedItemsChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             if (!_loading)
-                this.dropdown.ItemsSource = SelectionModel.BuildSelectionModel(this.ItemsSource, this.SelectedItems, this.DisplayMember).ToList();
+                RebuildWrappers(this.ItemsSource);
             // Runs even while loading, reading the IsSelected flags the clicked checkboxes have
             // just changed.
             UpdateSelectionText();
@@ -175,28 +184,14 @@
                 this.IsSelected = isSelected;
             }
 
-            object _item;
-            private object Item
-            {
-                get { return _item; }
-                set { _item = value; }
-            }
-
-            public string DisplayText {
-                get { 
-                    if (_dispTextBinder != null)
-                        return _dispTextBinder.Value;
-                    else
-                        return Item.ToString(); 
-                }
-            }
-
-            bool _isSelected;
-            public bool IsSelected
-            {
-                get { return _isSelected; }
-                set { _isSelected = value; }
-            }
+            private object Item { get; set; }
+
+            public string DisplayText
+            {
+                get { return _dispTextBinder != null ? _dispTextBinder.Value : Item.ToString(); }
+            }
+
+            public bool IsSelected { get; set; }
 
             /// <summary>
             /// A lazy iterator: a null values gives an empty list, and a null selectedItems leaves
@@ -204,19 +199,11 @@
             /// </summary>
             public static IEnumerable<SelectionModel> BuildSelectionModel(IEnumerable values, IEnumerable selectedItems, string displayMember)
             {
-                if (values != null)
-                {
-                    if (selectedItems != null)
-                    {
-                        foreach (object val in values)
-                            yield return new SelectionModel(val, displayMember, SelectionModel.IsIn(selectedItems, val));
-                    }
-                    else
-                    {
-                        foreach (object val in values)
-                            yield return new SelectionModel(val, displayMember, false);
-                    }
-                }
+                if (values == null)
+                    yield break;
+
+                foreach (object val in values)
+                    yield return new SelectionModel(val, displayMember, selectedItems != null && IsIn(selectedItems, val));
             }
 
             /// <summary>
@@ -225,29 +212,30 @@
             /// </summary>
             private static bool IsIn(IEnumerable list, object value)
             {
-                foreach (object item in list)
-                {
-                    if (item == value) return true;
-                    if (item.GetType() == typeof(string) && item.ToString() == value.ToString()) return true;
-                }
-                return false;
-            }
+                return list.Cast<object>().Any(item => item == value
+                    || (item.GetType() == typeof(string) && item.ToString() == value.ToString()));
+            }
+
+            /// <summary>
+            /// The one place that decides which wrappers count as selected, for the text and the
+            /// item list alike.
+            /// </summary>
+            private static IEnumerable<SelectionModel> WhereSelected(IEnumerable<SelectionModel> items)
+            {
+                return items.Where(x => x.IsSelected);
+            }
+
             public static string GetSelectionText(IEnumerable<SelectionModel> selection)
             {
                 // E.g. wrappers A (checked), B, C (checked) give "A, C"; none checked gives "".
-                return String.Join(", ", (from x in selection where x.IsSelected select x.DisplayText).ToArray<string>());
+                return String.Join(", ", WhereSelected(selection).Select(x => x.DisplayText).ToArray());
             }
 
             public static IEnumerable GetSelectedItems(IEnumerable<SelectionModel> items)
             {
                 // A new list on each call, so every click stores a new reference and SelectedItems
                 // counts as changed.
-                IList<object> temp = new List<object>();
-
-                foreach (SelectionModel item in items)
-                    if (item.IsSelected)
-                        temp.Add(item.Item);
-                return temp;
+                return WhereSelected(items).Select(x => x.Item).ToList();
             }
         }
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -255,13 +243,13 @@
             // The flag must be set before the assignment, because the change callback runs inside
             // the setter.
             _loading = true;
-            this.SelectedItems = SelectionModel.GetSelectedItems((IEnumerable<SelectionModel>)this.dropdown.ItemsSource);
+            this.SelectedItems = SelectionModel.GetSelectedItems(this.Wrappers);
             _loading = false;
             
         }
         private void UpdateSelectionText()
         {
-            this.SelectionText = SelectionModel.GetSelectionText((IEnumerable<SelectionModel>)this.dropdown.ItemsSource);
+            this.SelectionText = SelectionModel.GetSelectionText(this.Wrappers);
         }
 
         private void dropdown_SelectionChanged(object sender, SelectionChangedEventArgs e)
